An IniFile created with LoadFromString does not read INI text the way a file-backed IniFile does. The file-backed path goes through the Windows profile API. That API matches section and key names regardless of case, and it drops single or double quotation marks around a value.

The in-memory reader does neither. A header written as "[Setup]", or one indented with spaces, is not found, and a value like "ABC" comes back with its quotes still on. The same settings text should give the same answers whether it is loaded from a file or from a string.

IniFile has two reading modes, and which one runs depends on whether `_iniString` is set. With a path, ReadValue hands the work to `GetPrivateProfileString`. After LoadFromString, it calls `ReadValueByIniString`, which walks the text with a StringReader. Whichever mode is used, a caller expects the same answer from the same text. The settings reader probably loads its section either way: it asks for "setup" and keys such as "LabelId", "LabelName" and "CompanyName", always with `string.Empty` as the default.

Today the in-memory path is much stricter than the profile API. The header loop accepts a line only when the whole line equals `$"[{section}]"` under `StringComparison.InvariantCulture`. That comparison is case-sensitive, and it fails on any leading or trailing whitespace. Key matching also uses InvariantCulture, so "labelid" never matches "LabelId".

The profile API documents that section and key names are not case-sensitive. It also documents that a value enclosed in single or double quotation marks loses those marks when it is read back. The in-memory reader only trims the value, so the quotes pass through.

Here is a concrete case: the text "[Setup]" followed by `labelid = "ABC"`, read with ReadValue("setup", "LabelId", ""). In file mode the API returns ABC. In string mode the header loop never breaks, `line` ends up null, ReadValueByIniString returns null, and ReadValue falls back to the empty default. Fixing only the case of the text still leaves the value as `"ABC"` with its quotes. Either way, an embedded settings string that works fine as a file silently produces empty or quoted fields.

I want to keep the shape of ReadValueByIniString. Its two loops stay: one finds the header, the other scans until the next line that trims to something starting with "[". Its null-on-miss contract also stays, because ReadValue relies on it to substitute `defalutValue`.

The header test moves into a small static helper, IsSectionHeader. It trims the line, requires it to start with '[' and end with ']', and compares the text between them with `InvariantCultureIgnoreCase`. I keep the invariant-culture family the file already uses and only add the ignore-case variant. I do not trim inside the brackets, so "[ setup ]" still does not match "setup". I have no firm basis to claim the profile API treats inner spaces that way, and the goal is parity, not extra leniency.

A null section used to produce the pattern "[]". The helper compares against `section ?? string.Empty`, so a literal "[]" header still matches a null section as before.

For keys, the comparison of the trimmed text before the first '=' also switches to `InvariantCultureIgnoreCase`. The split stays on the first '=', so "host = a=b" still gives key "host" and value "a=b".

After trimming, the value passes through a second helper, UnquoteValue. It strips one pair of marks only when the value is at least two characters long, starts with a double or single quote, and ends with the same character. So `'X 1'` becomes "X 1" and `""` becomes an empty string. A lone `"`, a mismatched `"abc'`, and a value with a quote only in the middle are all returned untouched.

Stripping happens after the trim, so `  "a b"  ` yields "a b". The spaces inside the quotes survive, which is the usual reason for quoting an INI value in the first place.

I considered an alternative: a single case-insensitive comparison against `$"[{section}]"` on the trimmed line. It would handle case and outer whitespace, but it builds a throwaway string for every line. A helper that checks the brackets and then compares the name reads more plainly and gives the header rule one named home. I also considered a general INI parser with comment and escape handling. That would go well beyond what file mode does and would change results for text that reads correctly today.

Other parts of the file need to change so their comments stay true. The comment above the header check claims the whole line must equal "[section]" exactly, and it would now be false. The closing comment about what `line` holds needs to say the value is also unquoted. The top-of-file description and ReadValue's summary should state that both modes follow the same matching rules, since that is now part of the contract. WriteValue and the file-backed branch of ReadValue are untouched. The 255-character buffer and its truncation comment stay as they are, because they belong to a different concern.

Callers that already use exact-case names, headers without surrounding whitespace and unquoted values see no difference. For "[setup]" and "LabelId=ABC", both the old and new code return "ABC". Only text that used to miss or return quotes behaves differently, and in each such case it now agrees with file mode.

The tests should pin down several cases. "[Setup]" read as "setup" finds its keys. An indented or trailing-space header is found. "LABELID" matches a "LabelId" request. Double- and single-quoted values are unquoted. A lone quote and a mismatched pair come back unchanged. A key missing from the section still returns the default, and a key that appears only in the following section is not picked up. The "host = a=b" case should still yield "a=b".

@@ -2,7 +2,8 @@
  * Reads and writes INI key/value pairs in one of two modes, chosen by whether _iniString is set.
  * Instances built with a path go through the kernel32 private-profile functions on that file.
  * Instances from LoadFromString keep the text in memory: reads scan it line by line, and writes go
- * to WriteValueByIniString.
+ * to WriteValueByIniString. In-memory reads follow the profile API's rules: section and key names
+ * match regardless of case, and a value wrapped in matching single or double quotes is unquoted.
  */
 using System;
 using System.IO;
@@ -74,6 +75,10 @@
         /// <summary>
         /// 读取值
         /// </summary>
+        /// <remarks>
+        /// Both modes match section and key names without regard to case and drop one pair of
+        /// matching quotation marks around the value.
+        /// </remarks>
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <param name="defalutValue"></param>
@@ -102,9 +107,9 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The whole line must equal "[section]" exactly, so indented headers or spaces
-                    // inside the brackets do not match.
-                    if (line.Equals($"[{section}]", StringComparison.InvariantCulture))
+                    // Headers match regardless of case and of whitespace around the brackets, as the
+                    // profile API does. Spaces inside the brackets still have to match.
+                    if (IsSectionHeader(line, section))
                         break;
                 }
                 // The section was not found, so ReadValue falls back to the default.
@@ -114,18 +119,47 @@
                     // Reaching the next section header ends the search without a match.
                     if (line.TrimStart().StartsWith("[", StringComparison.Ordinal)) return null;
                     if (line.IndexOf('=') < 0) continue;
-                    // Compares the trimmed text before the first '='. For "host = a=b", key "host"
-                    // matches and the value is "a=b".
-                    if (line.Remove(line.IndexOf('=')).Trim().Equals(key, StringComparison.InvariantCulture))
+                    // Compares the trimmed text before the first '=' without regard to case. For
+                    // "host = a=b", key "host" or "HOST" matches and the value is "a=b".
+                    if (line.Remove(line.IndexOf('=')).Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        line = line.Substring(line.IndexOf('=') + 1).Trim();
+                        line = UnquoteValue(line.Substring(line.IndexOf('=') + 1).Trim());
                         break;
                     }
 
                 }
-                // line is the trimmed value on a match, or null once the text runs out.
+                // line is the trimmed, unquoted value on a match, or null once the text runs out.
                 return line;
             }
         }
+
+        /// <summary>
+        /// Tells whether the line is the header of the given section. Surrounding whitespace is
+        /// ignored and the name is compared without regard to case; a null section matches "[]".
+        /// </summary>
+        private static bool IsSectionHeader(string line, string section)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                return false;
+            var name = trimmed.Substring(1, trimmed.Length - 2);
+            return name.Equals(section ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops one pair of matching single or double quotation marks around the value, as the
+        /// profile API does. Anything else is returned unchanged.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2)
+            {
+                var first = value[0];
+                var last = value[value.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                    return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
